DisableToolTip is a plain public field today. Changing it has no visible effect until the next focus event or ShowToolTip change. If a caller suppresses the tooltip while the message is showing, the message stays up. If it re-enables it while the control still has focus, nothing appears. Being a field, it also cannot be set from XAML, bound to a view model or changed by a style or trigger. DisableToolTip should behave like ShowToolTip: settable from markup and bindings, and applied to ShowMessage as soon as it changes. Existing code that assigns it should keep compiling.

The control works out ShowMessage in RecomputeShowMessage. That method sets ShowMessage to false when ShowToolTip is off or DisableToolTip is on, and otherwise sets it to IsKeyboardFocusWithin. It runs on GotFocus, on IsKeyboardFocusedChanged and from the change callback registered with ShowToolTipProperty. Both lost-focus handlers force ShowMessage to false. DisableToolTip takes part in the calculation, but nothing runs when it changes. Its own doc comment says so: it is a plain field, and a change only takes effect at the next focus event or ShowToolTip change.

That gap has two causes. First, a field has no change notification, so nothing can call RecomputeShowMessage when it is assigned. Second, XAML and the binding engine only set properties, never fields. So DisableToolTip can only be set from code-behind, and a view model has no way to drive it. ShowToolTip does not have these limits because it is a dependency property with a change callback.

ShowToolTip already shows the pattern to copy. I will add a static DisableToolTipProperty registered as "DisableToolTip" with a default of false, the same as the current field initialiser. Its change callback will be the same lambda ShowToolTip uses, which casts d and calls RecomputeShowMessage. A CLR property named DisableToolTip will wrap GetValue and SetValue, so code doing ctrl.DisableToolTip = true keeps compiling unchanged. It stays a bool and keeps the same name. The one loss is that the member can no longer be passed by ref or out. That seems unlikely in practice, and callers compiled against the old field will probably need a rebuild.

I considered keeping a plain CLR property with a private backing field and calling RecomputeShowMessage in the setter. That would fix the delayed effect, but DisableToolTip still could not be bound or set from a style trigger. The neighbouring property shows the file already prefers dependency properties for anything that feeds ShowMessage. A dependency property also only calls its callback when the effective value really changes. Setting the same value twice therefore does no extra work.

Here is a concrete case. ShowToolTip is true, the control has keyboard focus, and ShowMessage is true. Code now sets DisableToolTip to true. Today ShowMessage stays true until focus moves, because nothing re-evaluates it. With the new property, the callback runs and RecomputeShowMessage sees DisableToolTip == true, so ShowMessage becomes false at once. If DisableToolTip is then set back to false while focus is still inside, the callback runs again and ShowMessage becomes IsKeyboardFocusWithin, which is true. Today it would stay false until some focus event happened.

The edge cases fall out of the existing logic. If the control is unfocused when DisableToolTip is cleared, IsKeyboardFocusWithin is false, so ShowMessage stays false, which is right. Setting DisableToolTip while ShowToolTip is false leaves ShowMessage false either way. The default value of false never fires the callback, so construction behaves as it does now. RecomputeShowMessage itself needs no change, because reading DisableToolTip through the wrapper gives the same bool it gets from the field today.

Two comments become false and need mending. One is the doc comment on the member, which says it is a plain field without immediate effect. The other is the file header, which lists only a ShowToolTip change among the triggers that recompute the flag. Both will now mention DisableToolTip. I will also add a short comment beside the new registration, matching the commented registrations already in the static constructor.

A test should hold a focused control with ShowToolTip true and ShowMessage true. It should set DisableToolTip to true and check that ShowMessage becomes false immediately. Then it should clear DisableToolTip and check that ShowMessage returns to true without any focus change. A second case should check that an unfocused control keeps ShowMessage false through both toggles. A third should check that a binding to DisableToolTip from a data context drives ShowMessage the same way.

@@ -1,7 +1,8 @@
 /*
  * Content control whose ShowMessage flag is true only while ShowToolTip is on, DisableToolTip is
  * off and keyboard focus lies within the control. Gaining focus, a keyboard-focus change or a
- * change to ShowToolTip recomputes the flag, while losing focus of either kind forces it to false.
+ * change to ShowToolTip or DisableToolTip recomputes the flag, while losing focus of either kind
+ * forces it to false.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,21 @@
     public sealed class dbSearchContentCtrl : ContentControl
     {
         /// <summary>
-        /// This is a plain field, not a dependency property, so changing it does not recompute
-        /// ShowMessage; it only takes effect at the next focus event or ShowToolTip change.
+        /// Backs the DisableToolTip property; the registered name is "DisableToolTip", so it can be
+        /// set in XAML, bound or styled, and every change recomputes ShowMessage at once.
         /// </summary>
-        public bool DisableToolTip = false;
+        public static readonly DependencyProperty DisableToolTipProperty;
+
+        /// <summary>
+        /// Suppresses the message even while ShowToolTip is on and the control holds focus.
+        /// Setting it while the message is visible hides it immediately; clearing it while focus
+        /// is still within the control and ShowToolTip is on shows it again.
+        /// </summary>
+        public bool DisableToolTip
+        {
+            get { return (bool)GetValue(DisableToolTipProperty); }
+            set { SetValue(DisableToolTipProperty, value); }
+        }
 
         public static readonly DependencyProperty ShowMessageProperty;
 
@@ -47,6 +59,12 @@
             // The change callback recomputes ShowMessage, so toggling ShowToolTip while the
             // control has focus shows or hides the message at once.
             ShowToolTipProperty = DependencyProperty.Register("ShowToolTip", typeof(Boolean),
+                typeof(dbSearchContentCtrl), new PropertyMetadata(false,
+                    (d, e) => ((dbSearchContentCtrl)d).RecomputeShowMessage()));
+
+            // DisableToolTip defaults to false, so it suppresses nothing until set; its change
+            // callback recomputes ShowMessage just as the ShowToolTip callback does.
+            DisableToolTipProperty = DependencyProperty.Register("DisableToolTip", typeof(Boolean),
                 typeof(dbSearchContentCtrl), new PropertyMetadata(false,
                     (d, e) => ((dbSearchContentCtrl)d).RecomputeShowMessage()));
 
